Paging through friends records needs a total that the caller has to bring along. The paged lists take TotalCount as given, so every page display must count first, work out the number of pages itself and decide what to do when the requested page no longer exists.

Please let callers ask for a page, as a DataSet or typed, and get back the total and the page actually delivered. Pages start at 1, and one outside the range moves to the nearest existing page. The number of pages should also be available alone, for a filter or a count statement. A page size below 1 is refused. Existing calls keep working unchanged.

The three paged methods that take a TotalCount pass it on exactly as they receive it. GetList, GetListVo and GetListVo2 each consist of one return statement that forwards page size, page index, filter, columns, order, total and order type to the data-access object. None of them checks that the total belongs to the filter, or that the page index makes sense for that total.

That leaves the caller with three jobs. It has to call GetListCount or GetListCount2 first, it has to divide by the page size to draw its page links, and it has to decide what happens when somebody asks for page 7 of a list that has shrunk to 3 pages. These are small jobs, but they all rest on the same numbers, and this class already offers both the counting and the listing. It is the natural place to bring them together.

Take a concrete case: 45 matching records, a page size of 20, and a caller that still holds a total of 120 from an earlier request and asks for page 7. Today GetListVo hands 20, 7 and 120 straight to the data-access method. What comes back depends on how that layer uses the total, and at best it is probably an empty page. With the new form the total is counted as 45, the page count is 2 full pages plus a remainder, so 3, the page index becomes 3, and the data-access method receives 20, 3 and 45. The caller gets the last five records and learns both that the total is 45 and that it is looking at page 3.

The second case is a filter that matches nothing. Today a caller passes a total of 0 and page 1, and both travel on as they are. In the new typed form the total comes back as 0, the page index as 1, and the result is an empty list without a second query. The page count on its own is 0 for the same filter. I keep those two apart on purpose: there are no pages to link to, yet a display still needs a valid current page number, and 1 is the only sensible one.

For the shape of the new calls I keep the method names and the argument order and change only how two arguments travel. PageIndex becomes ref, because the method may correct it and the caller has to know which page it received. TotalCount becomes out, because the method now supplies it. C# treats a by-value parameter and a ref or out parameter as different signatures, so the new forms sit beside the old ones, and a call without those keywords can only bind to the method it uses now.

I consider a small result class holding the rows, the total and the page number. It would read well, but it would bring a new public type into a class whose methods otherwise return plain lists, models and DataSets, and the DataSet form would need its own variant. Two by-reference arguments stay closer to the style here and make it easy to move a call over. I also consider correcting the page index inside the existing methods. That would change what present callers get, and it would rely on a total that may be stale, so those methods stay exactly as they are.

GetListVo2 needs a bit more care. The comment there says that it differs from GetListVo only inside the data-access layer, and GetListCount2 takes statement text where GetListCount takes a filter. The two numbered methods probably belong together, for queries whose rows the plain count does not cover. If I counted with GetListCount on the same filter, the total could be wrong. So the counting form of GetListVo2 takes the count statement as an extra argument and passes it to GetListCount2. The caller is responsible for making both describe the same records, and a comment says so.

The number of pages alone is useful where only the links are drawn, so I add GetPageCount for a filter and GetPageCount2 for a count statement, following the naming of the two counts they rest on. Both return long, as the counts do. The arithmetic lives in one private helper, CountPages, and the correction of the page index in another, FitPage, so all three paged forms and both page counts follow the same rule.

In CountPages I divide and then add one when a remainder is left, rather than adding page size minus one before dividing. The results are the same for ordinary values, but the first form cannot overflow with a very large page size, which someone may well pass to mean everything on one page. Exactly 40 records at 20 per page give 2 pages, and 41 give 3. A page size of zero would otherwise end in a division error, and a negative one would give nonsense, so anything below 1 raises ArgumentOutOfRangeException naming PageSize. That needs the System namespace, which has to be imported. The check runs after the count has been fetched, so a wrong page size costs one query; I accept that for the sake of keeping the rule in one place.

The DataSet form works with int, while the count is long. I convert it in a checked context, so a count beyond the int range raises an OverflowException instead of wrapping to a negative total. The corrected page index can go back to int without such care, since FitPage never returns more than the larger of the index passed in and 1. This form also always asks the data-access layer for its rows, even with a total of 0, because a caller that binds the DataSet probably expects its table to be there, and I have no business inventing its columns here.

One assumption needs checking: that the data-access layer counts pages from 1. The signatures do not say so, though it is probably so given how such a page index is normally used. If it counted from 0, FitPage would never deliver the first page, so this has to be confirmed before the new forms are used. I state the numbering in the class summary so that callers do not have to guess.

The count and the read remain two separate calls. A record added or deleted in between can still make the total off by one, or leave the last page empty. Closing that gap would need a transaction or a combined query in the data-access layer, which is out of proportion for a list display. The gap shrinks from the time between two page requests to the time between two consecutive calls, and that is the improvement that matters here.

The comments need to keep up. The opening description speaks of two typed paged-list methods with identical signatures, which holds for the forms that take a total but not for the new ones, because the counting GetListVo2 has the additional statement argument. I reword that sentence and mention the page counts beside it. The remark inside the present GetListVo2 stays true for the method it stands in.

Tests should pin the boundaries: totals of 0, 1, 20, 21 and 45 at a page size of 20, giving 0, 1, 1, 2 and 3 pages. For the paged forms, page 7 of 45 records should come back as page 3, page 0 and page -1 as page 1, and page 2 should stay page 2. An empty filter result should give an empty list rather than null, with the total at 0. A page size of 0 should raise the argument exception. Finally, a call in the old form with a deliberately wrong total should still pass it through untouched. The helpers are private, so these tests have to go through the public methods against a small known set of records.

@@ -2,9 +2,12 @@
  * Provides add, update, delete, lookup, count and list operations for wap_friends_Model records,
  * all passed on to a wap_friends_DAL object created in the constructor. Unlike most of its sibling
  * classes, its counts come back as long. One count takes statement text rather than a filter, and
- * there are two typed paged-list methods with identical signatures. A record can be read either by
- * id or by filter text.
+ * there are two typed paged-list methods with identical signatures when the caller supplies the
+ * total. The paged lists that take a total also have a form that counts for itself, moves the page
+ * index into the existing range and reports both; the number of pages can be asked for alone. A
+ * record can be read either by id or by filter text.
  */
+using System;
 using System.Collections.Generic;
 using System.Data;
 using BralaRia.ClassManager.DAL;
@@ -13,6 +16,8 @@
 {	
     /// <summary>
     /// 业务逻辑类wap_friends_BLL 的摘要说明。
+    /// 带 ref PageIndex 的分页方法自行统计记录数，页码从 1 开始，
+    /// 超出范围的页码会调整为最接近的有效页。
     /// </summary>
 	public class wap_friends_BLL
 	{
@@ -65,6 +70,14 @@
             return dal.GetListCount(strWhere);
         }
         /// <summary>
+        /// 返回总页数
+        /// </summary>
+        public long GetPageCount(long PageSize, string strWhere)
+        {
+            // 0 when nothing matches; a part-filled last page counts as a page.
+            return CountPages(PageSize, dal.GetListCount(strWhere));
+        }
+        /// <summary>
         /// 返回记录数
         /// </summary>
         public long GetListCount2(string strSql)
@@ -74,6 +87,14 @@
             return dal.GetListCount2(strSql);
         }
         /// <summary>
+        /// 返回总页数
+        /// </summary>
+        public long GetPageCount2(long PageSize, string strSql)
+        {
+            // Like GetPageCount, but takes statement text as GetListCount2 does.
+            return CountPages(PageSize, dal.GetListCount2(strSql));
+        }
+        /// <summary>
 		/// 获得数据列表
 		/// </summary>
 		public DataSet GetList(string strWhere)
@@ -110,11 +131,35 @@
             return dal.GetList(PageSize, PageIndex, strWhere, ShowFldName, OrderfldName, TotalCount, OrderType);
         }
         /// <summary>
+        /// 分页获取数据列表，并返回记录数和实际页码
+        /// </summary>
+        public DataSet GetList(int PageSize, ref int PageIndex, string strWhere, string ShowFldName, string OrderfldName, out int TotalCount, int OrderType)
+        {
+            // The count is long; fail rather than wrap if it does not fit an int.
+            TotalCount = checked((int)dal.GetListCount(strWhere));
+            PageIndex = (int)FitPage(PageSize, PageIndex, TotalCount);
+            // Queried even when the total is 0, so that the DataSet comes from the data-access layer.
+            return dal.GetList(PageSize, PageIndex, strWhere, ShowFldName, OrderfldName, TotalCount, OrderType);
+        }
+        /// <summary>
         /// 分页获取数据列表
         /// </summary>
         public List<wap_friends_Model> GetListVo(long PageSize, long PageIndex, string strWhere, string ShowFldName, string OrderfldName, long TotalCount, long OrderType)
         {
             // Typed paged list; every numeric argument is long, including the order flag.
+            return dal.GetListVo(PageSize, PageIndex, strWhere, ShowFldName, OrderfldName, TotalCount, OrderType);
+        }
+        /// <summary>
+        /// 分页获取数据列表，并返回记录数和实际页码
+        /// </summary>
+        public List<wap_friends_Model> GetListVo(long PageSize, ref long PageIndex, string strWhere, string ShowFldName, string OrderfldName, out long TotalCount, long OrderType)
+        {
+            TotalCount = dal.GetListCount(strWhere);
+            PageIndex = FitPage(PageSize, PageIndex, TotalCount);
+            if (TotalCount < 1)
+            {
+                return new List<wap_friends_Model>();
+            }
             return dal.GetListVo(PageSize, PageIndex, strWhere, ShowFldName, OrderfldName, TotalCount, OrderType);
         }
         /// <summary>
@@ -127,6 +172,20 @@
             return dal.GetListVo2(PageSize, PageIndex, strWhere, ShowFldName, OrderfldName, TotalCount, OrderType);
         }
         /// <summary>
+        /// 分页获取数据列表，并返回记录数和实际页码
+        /// </summary>
+        public List<wap_friends_Model> GetListVo2(long PageSize, ref long PageIndex, string strWhere, string strCountSql, string ShowFldName, string OrderfldName, out long TotalCount, long OrderType)
+        {
+            // strCountSql goes to GetListCount2 and must count the same records that strWhere selects.
+            TotalCount = dal.GetListCount2(strCountSql);
+            PageIndex = FitPage(PageSize, PageIndex, TotalCount);
+            if (TotalCount < 1)
+            {
+                return new List<wap_friends_Model>();
+            }
+            return dal.GetListVo2(PageSize, PageIndex, strWhere, ShowFldName, OrderfldName, TotalCount, OrderType);
+        }
+        /// <summary>
         /// 获取数据列表实体
         /// </summary>
         public wap_friends_Model GetModel(string strWhere)
@@ -135,6 +194,26 @@
             return dal.GetModel(strWhere);
         }
         #endregion  BasicMethod
+
+        /// <summary>
+        /// 计算总页数
+        /// </summary>
+        private static long CountPages(long PageSize, long TotalCount)
+        {
+            if (PageSize < 1)
+            {
+                throw new ArgumentOutOfRangeException("PageSize");
+            }
+            return TotalCount / PageSize + (TotalCount % PageSize > 0 ? 1 : 0);
+        }
+        /// <summary>
+        /// 将页码调整到有效范围内，没有记录时为 1
+        /// </summary>
+        private static long FitPage(long PageSize, long PageIndex, long TotalCount)
+        {
+            long pageCount = CountPages(PageSize, TotalCount);
+            return Math.Max(1, Math.Min(PageIndex, pageCount));
+        }
 
         /// <summary>
         /// Static, so it is shared by all instances and overwritten by each constructor.
